Settings made on the canvas, such as font, colours, pen and text options, stay on the page after a control has drawn, so the next control inherits whatever it does not set itself. The clip has a save and restore pair, but the settings have none, and a control must copy and write back every value by hand.

Give DrawCanvas a matching pair, SaveSettings and RestoreSettings, that can be nested and covers every setting the canvas exposes. Restoring should add nothing to the page for settings that did not change. Existing members must behave as they do today.

The canvas is a thin front for one page. A setter such as TextRenderHint goes directly to the page, and the comment above the setters says that the page stores the value and appends a setting item even when the value is unchanged. The items are read in order. A value set by one control therefore stays in force for whatever is drawn after it, until somebody writes another value.

That is awkward for controls of a section, which share the page. Suppose the page has a black ForeColor and a PenWidth of 1, and a control sets ForeColor to red and PenWidth to 3 before it draws. Today both values remain once the control is done. A following control that sets only its font draws in red with a pen of 3. The only remedies are for each control to set everything it depends on, or to copy the old values first and write them back afterwards.

The file already has the right model for this. SaveClip and RestoreClip enclose a temporary change of the clip, but they cover the clip only. I want the same shape for settings: SaveSettings puts the current values aside and RestoreSettings brings them back. Keeping the two pairs separate matters, because a control may want a clip without isolating its settings, or the reverse. Adding settings to SaveClip would also change what existing callers get from it.

The values have to be kept somewhere, and the natural place is the canvas. The page is reached here only through its members, and I would rather not require a new one from it. The comment on the page field says that the canvas keeps no drawing state of its own, so it needs to mention the saved settings as the one exception. The page stays the only source of the current values: a save reads them from the page at that moment, so it also picks up anything set on the page by another route.

I use a stack so that pairs can be nested, as a control that draws another control would need. With TextAngle at 0, a save, a change to 900, a second save and a change to 450, the first restore gives 900 and the second gives 0. A single saved slot would lose the outer 0 at the second save.

Restoring could simply assign all fifteen values, but each assignment appends an item to the page, so every pair would cost fifteen items even around a control that changes nothing. I compare each saved value with the current one and write only those that differ. In the colour and pen example, the restore writes ForeColor and PenWidth and leaves the other thirteen alone. If the control changed nothing, the restore writes nothing at all.

Units deserve some care. Lengths such as PenWidth and the spacings are probably read in the page's units, so I restore Units before everything else, and the later values then go in under the units they were saved with. The existing comment says that the setter stores the value and does not mention any conversion of other settings. If the page did convert them, the comparisons that follow would still see the converted values, because they read the page after Units is written back.

Most of the settings are simple values, where the inequality operator is enough. The font is the exception: I compare it with the static Equals, which handles null on either side and uses whatever equality the font type defines. If that is only reference equality, an equal but distinct font costs one redundant item, which is harmless. The saved font is the same object and not a copy, so a control that altered a font in place would defeat the restore. Controls probably assign a new font, and that is the case this covers.

A restore without a matching save is a mistake in the caller. Pop on an empty stack throws InvalidOperationException before any setting has been touched, which is clear enough, so I document it and add no check of my own. A save that is never restored does no harm to the page; it only leaves an entry on that canvas. The stack belongs to the canvas, so two canvases on one page do not share their saves.

The saved values live in a small private struct whose constructor reads them from the page. Its fields carry the same names as the canvas properties, which makes the save and the restore easy to check against each other. If a setting is added to the canvas later, it has to go into both, so the comment on the struct says so. No existing member changes its signature or its body, so present callers are not affected.

Tests should change each of the fifteen settings inside a pair and expect the old value afterwards, since a forgotten setting is the likeliest error. Others should cover nesting with the TextAngle sequence above, a pair with no changes that leaves the number of items on the page as it was, a pair with two changes whose restore adds exactly two, and an unmatched restore that throws. One more is worth having: a restore inside a saved clip should leave the clip alone, because neither new method makes a clip call.

@@ -4,8 +4,10 @@
  * page. The page turns each setting and each drawing into a drawing item and appends it in call
  * order. The page's current settings are shared state, so a control must set font, colours, pen
  * and text options before the drawing calls that use them. Clip calls come in pairs: SaveClip
- * before the intersections, RestoreClip after them.
+ * before the intersections, RestoreClip after them. SaveSettings and RestoreSettings pair up in
+ * the same way around settings that must not reach the next control.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.ActiveReports.Core.Document;
 using GrapeCity.ActiveReports.Core.Document.Drawing;
@@ -22,9 +24,10 @@
 	{
 		/// <summary>
 		/// Cast once in the constructor. Every member below reads or writes this page, so the
-		/// canvas keeps no drawing state of its own.
+		/// canvas keeps no drawing state of its own, apart from what SaveSettings puts aside.
 		/// </summary>
 		private readonly Page _page;
+		private readonly Stack<SavedSettings> _savedSettings = new Stack<SavedSettings>();
 
 		/// <summary>
 		/// Creates a canvas that draws on the page (a page of a section document).
@@ -49,7 +52,8 @@
 		/// <summary>
 		/// Each setter below goes to the page, which stores the value and appends a setting item
 		/// even when the value is unchanged. Items are read in order, so set these before the
-		/// drawing that should use them.
+		/// drawing that should use them. A value stays in force for whatever is drawn next, unless
+		/// SaveSettings and RestoreSettings enclose the change.
 		/// </summary>
 		public Units Units { get => _page.Units; set => _page.Units = value; }
 		public Color BackColor { get => _page.BackColor; set => _page.BackColor = value; }
@@ -66,6 +70,35 @@
 		public bool RightToLeft { get => _page.RightToLeft; set => _page.RightToLeft = value; }
 		public bool VerticalText { get => _page.VerticalText; set => _page.VerticalText = value; }
 		public TextRenderHint TextRenderHint { get => _page.TextRenderHint; set => _page.TextRenderHint = value; }
+
+		/// <summary>
+		/// Puts all settings above aside until the matching RestoreSettings. Pairs can be nested.
+		/// </summary>
+		public void SaveSettings() => _savedSettings.Push(new SavedSettings(_page));
+		/// <summary>
+		/// Brings back the settings of the last SaveSettings. Only those that differ are written,
+		/// because each write appends an item. Units come first, so that the other values go in
+		/// under the units they were saved with. Throws InvalidOperationException when nothing is saved.
+		/// </summary>
+		public void RestoreSettings()
+		{
+			var saved = _savedSettings.Pop();
+			if (Units != saved.Units) Units = saved.Units;
+			if (BackColor != saved.BackColor) BackColor = saved.BackColor;
+			if (ForeColor != saved.ForeColor) ForeColor = saved.ForeColor;
+			if (!Equals(Font, saved.Font)) Font = saved.Font;
+			if (PenStyle != saved.PenStyle) PenStyle = saved.PenStyle;
+			if (PenWidth != saved.PenWidth) PenWidth = saved.PenWidth;
+			if (TextAlignment != saved.TextAlignment) TextAlignment = saved.TextAlignment;
+			if (VerticalTextAlignment != saved.VerticalTextAlignment) VerticalTextAlignment = saved.VerticalTextAlignment;
+			if (WrapMode != saved.WrapMode) WrapMode = saved.WrapMode;
+			if (TextAngle != saved.TextAngle) TextAngle = saved.TextAngle;
+			if (CharacterSpacing != saved.CharacterSpacing) CharacterSpacing = saved.CharacterSpacing;
+			if (LineSpacing != saved.LineSpacing) LineSpacing = saved.LineSpacing;
+			if (RightToLeft != saved.RightToLeft) RightToLeft = saved.RightToLeft;
+			if (VerticalText != saved.VerticalText) VerticalText = saved.VerticalText;
+			if (TextRenderHint != saved.TextRenderHint) TextRenderHint = saved.TextRenderHint;
+		}
 
 		public void DrawText(string[] lines, float x, float y, float width, float height) => _page.DrawText(lines, x, y, width, height);
 		public void DrawRect(RectangleF bounds) => _page.DrawRect(bounds);
@@ -90,10 +123,49 @@
 		/// Pair this with RestoreClip. The page counts IntersectClip calls since the last save, and
 		/// RestoreClip appends one pop item per counted intersection. For example, SaveClip, two
 		/// IntersectClip calls, then RestoreClip adds two pops and brings back the outer count.
+		/// This pair is for the clip only; SaveSettings is for the settings.
 		/// </summary>
 		public void SaveClip() => _page.SaveClip();
 		public void RestoreClip() => _page.RestoreClip();
 		public void IntersectClip(float x, float y, float width, float height) => _page.IntersectClip(x, y, width, height);
 		public void IntersectClip(RectangleF rectangle) => _page.IntersectClip(rectangle);
+
+		/// <summary>
+		/// The page's settings at one SaveSettings call. A new setting belongs here and in RestoreSettings.
+		/// </summary>
+		private struct SavedSettings
+		{
+			public readonly Units Units;
+			public readonly Color BackColor, ForeColor;
+			public readonly DrawingFont Font;
+			public readonly PenStyles PenStyle;
+			public readonly short PenWidth;
+			public readonly TextAlignment TextAlignment;
+			public readonly VerticalTextAlignment VerticalTextAlignment;
+			public readonly WrapMode WrapMode;
+			public readonly int TextAngle;
+			public readonly float CharacterSpacing, LineSpacing;
+			public readonly bool RightToLeft, VerticalText;
+			public readonly TextRenderHint TextRenderHint;
+
+			public SavedSettings(Page page)
+			{
+				Units = page.Units;
+				BackColor = page.BackColor;
+				ForeColor = page.ForeColor;
+				Font = page.Font;
+				PenStyle = page.PenStyle;
+				PenWidth = page.PenWidth;
+				TextAlignment = page.TextAlignment;
+				VerticalTextAlignment = page.VerticalTextAlignment;
+				WrapMode = page.WrapMode;
+				TextAngle = page.TextAngle;
+				CharacterSpacing = page.CharacterSpacing;
+				LineSpacing = page.LineSpacing;
+				RightToLeft = page.RightToLeft;
+				VerticalText = page.VerticalText;
+				TextRenderHint = page.TextRenderHint;
+			}
+		}
 	}
 }
